While a throw is being charged, the player sees the predicted arc but nothing marks where it ends. It is hard to tell a throw that reaches a surface from one whose line simply runs out. Let designers assign an optional object that sits on the surface at the predicted landing point, aligned to that surface, and that is hidden whenever the arc hits nothing. It should work even without a throw line. If the carried object is lost while charging, the whole preview, line included, should vanish at once instead of staying frozen until interact is released.

The throw preview today is a line and nothing more. UpdateThrowLine asks GetThrowPredictionPoints for an array of positions, copies them into throwLineRenderer and stops there. The prediction knows more than that: when a Linecast reports a hit, it holds a RaycastHit with both the point and the surface normal. It keeps only the point, as the last position in the array, and the rest is thrown away.

That loss makes two different outcomes look alike. The arc ends either because it hit something or because it reached throwLineMaxPoints, and in both cases the caller receives a plain array. With the defaults of 80 points and 0.05 s steps, a throw off a high ledge can use up all 79 steps, 3.95 s of flight, and end in mid-air. The player sees a line that stops, and nothing says whether that stop is a landing.

I could try to infer the landing from the array, for example by treating fewer than 80 points as a hit. That is fragile. A hit on the very last step also gives 80 points, and an array without a main rigidbody is empty, which is fewer than 80 but no landing at all. It would also give no normal, so a marker on a slope or a wall could not lie flat. The prediction has the right answer in hand, so it should pass it out.

I therefore let GetThrowPredictionPoints hand back the hit through an out parameter of type RaycastHit?, next to the array. Null means the arc never touched anything, and a value is the exact hit that ended it. A separate bool beside a plain RaycastHit would also work, but then two values have to agree, and a default RaycastHit looks like a valid hit at the world origin. The nullable makes that mistake hard to write. The method is private, so the signature can change without touching any other file.

The out parameter has to be assigned on every path, so it becomes null at the top, before the rigidbody is examined. That covers the case where GetCurrentMainRigidbody returns null: the array stays empty, as now, and the landing stays null, so the marker is hidden together with the line.

The marker itself is a GameObject reference with a null default, in the same spirit as the optional line renderer. Scenes and prefabs that leave it unassigned get no marker and need no setup. I place it at the hit point, pushed out along the normal by a small configurable distance of 0.02, because a flat ring lying exactly in the plane of the floor would flicker into it. Its up axis is turned onto the normal, so an object modelled to lie on the ground also lies correctly on a ramp or a wall.

Two examples make the placement concrete. Say the arc hits flat ground at (3, 0, 4) with normal (0, 1, 0). The present code draws a line ending at (3, 0, 4) and shows nothing else. With the marker assigned, the line ends at the same point and the marker stands at (3, 0.02, 4) with no rotation. If the arc hits a wall at (5, 2, 0) with normal (-1, 0, 0), the marker goes to (4.98, 2, 0) and its up axis points along negative x, back towards the thrower.

There is a second weakness in the same method, and a marker would make it far more noticeable. When doDraw is true and carriedObject is null, UpdateThrowLine does nothing at all, so whatever was drawn last remains. This can really happen: ReleaseCarriedObject clears carriedObject and leaves the preview to Update, and both MacGuffinBehaviour and PlayerManager call it. If interact is still held at that moment, a line of, say, 40 points keeps all 40 of them, frozen in the world, until the release path calls UpdateThrowLine(false). A glowing marker left on the floor for a throw that can no longer happen would be plainly wrong.

So I treat having nothing to throw the same as not drawing. If doDraw is false or carriedObject is null, the line goes to zero points and the marker is switched off. In the example above, the 40-point line drops to 0 on the next refresh while interact is still held. Clearing only the marker and leaving the stale line would be stranger than either consistent choice, because the two describe one prediction. I could instead clear the preview inside ReleaseCarriedObject, but then any other way of reaching the same state would need its own cleanup. Deciding it where the preview is drawn covers them all, and the summary on ReleaseCarriedObject remains right to leave the matter to Update; I only make it say so for the marker too.

The current null check on throwLineRenderer wraps the whole method, so without a line nothing is predicted. I want the marker to be usable alone, since some scenes may prefer a clean target over an arc. The checks therefore move down to each half: the line is written only if there is one, and the marker helpers check their own reference. When neither is assigned, the method returns before predicting, so a carrier with no preview still skips up to 79 Linecasts per refresh.

The marker is moved before it is activated. In the other order, an object with a trail or a particle effect could start at the place where the previous throw was aimed and streak across to the new one. Hiding is a plain SetActive(false), which is harmless when the object is already inactive, so I do not track its state separately.

One trap belongs in the inspector text. The prediction uses a plain Linecast with no layer mask, so a marker with a collider would be hit by the next prediction. The arc would then end on the marker, and the marker would creep towards the thrower. I could filter the ray, but that would change what the line itself collides with, which nobody needs here. A tooltip saying that the object must have no collider is enough. For the same reason the marker appears on whatever already ends the arc, trigger volumes included if the project's physics settings let queries hit them; line and marker always agree.

A test should pin down the pairing between the arc and the marker. With ground under the arc, the marker is active, its position is the last line point plus the offset along the normal, and its up vector matches the normal. With nothing to hit, the line has 80 points at the default settings and the marker is inactive. With a carryable whose main rigidbody is null, the line is empty and the marker is inactive.

It should also cover the loss of the object: charge with something carried, call ReleaseCarriedObject while isInteracting stays true, let one frame pass, and expect zero line points and an inactive marker. A last case leaves the line renderer unassigned and expects the marker to appear all the same. The throw itself needs no new case, because the preview only reads currentThrow and none of this writes to the charge or to the vector passed to Drop.

@@ -1,7 +1,8 @@
 /*
  * Lets a character pick up carryable objects by touching them and throw them by holding and
- * releasing interact, drawing the predicted arc while charging. A trigger contact calls
- * ICarryable.Pickup and keeps the object as carriedObject on success; the public isInteracting
+ * releasing interact. While charging it draws the predicted arc and, if one is assigned, places a
+ * marker where that arc lands. A trigger contact calls ICarryable.Pickup and keeps the object as
+ * carriedObject on success; the public isInteracting
  * flag charges throw force each frame in Update, and the frame it turns false calls Drop with the
  * charged vector. Every successful drop turns pickup off for enablePickupDelay before turning it
  * back on.
@@ -49,6 +50,12 @@
         [SerializeField] private LineRenderer throwLineRenderer = null;
         [SerializeField] private float throwLineDeltaTime = 0.05f;
         [SerializeField] private int throwLineMaxPoints = 80;
+
+        [Space]
+        [Tooltip("Optional scene object shown where the predicted arc lands. It must have no collider, or the prediction hits the marker itself.")]
+        [SerializeField] private GameObject throwLandingMarker = null;
+        [Tooltip("Distance the marker is lifted off the surface so that it does not flicker into it.")]
+        [SerializeField] private float throwLandingMarkerOffset = 0.02f;
 
 
         void Awake()
@@ -137,19 +144,58 @@
             UpdateThrowLine(false);
         }
 
+        /// <summary>
+        /// Refreshes the throw preview: the predicted arc and the marker at its landing point. Each
+        /// of the two is optional and works without the other. Both are cleared when doDraw is
+        /// false or nothing is carried.
+        /// </summary>
         private void UpdateThrowLine(bool doDraw) {
+            // An object lost while interact is still held must not leave a frozen preview behind.
+            if (!doDraw || carriedObject == null) {
+                if (throwLineRenderer != null) {
+                    throwLineRenderer.positionCount = 0;
+                }
+                HideLandingMarker();
+                return;
+            }
+
+            // Nothing would show the prediction, so skip its linecasts.
+            if (throwLineRenderer == null && throwLandingMarker == null) {
+                return;
+            }
+
+            Vector3[] points = GetThrowPredictionPoints(out RaycastHit? landing);
+
             if (throwLineRenderer != null) {
-                if (doDraw) {
-                    if (carriedObject != null) {
-                        Vector3[] points = GetThrowPredictionPoints();
-
-                        throwLineRenderer.positionCount = points.Length;
-                        throwLineRenderer.SetPositions(points);
-
-                    }
-                } else {
-                    throwLineRenderer.positionCount = 0;
-                }
+                throwLineRenderer.positionCount = points.Length;
+                throwLineRenderer.SetPositions(points);
+            }
+
+            if (landing.HasValue) {
+                ShowLandingMarker(landing.Value);
+            } else {
+                HideLandingMarker();
+            }
+        }
+
+        /// <summary>
+        /// Puts the marker on the surface that was hit, with its up axis along the surface normal,
+        /// so a flat marker also lies flat on slopes and walls.
+        /// </summary>
+        private void ShowLandingMarker(RaycastHit landing) {
+            if (throwLandingMarker != null) {
+                // Move first, then activate, so the marker never appears at its previous place.
+                Transform marker = throwLandingMarker.transform;
+                marker.position = landing.point + landing.normal * throwLandingMarkerOffset;
+                marker.rotation = Quaternion.FromToRotation(Vector3.up, landing.normal);
+
+                throwLandingMarker.SetActive(true);
+            }
+        }
+
+        private void HideLandingMarker() {
+            if (throwLandingMarker != null) {
+                throwLandingMarker.SetActive(false);
             }
         }
 
@@ -158,8 +204,11 @@
         /// applying the body's drag and then gravity each step, and stops at the first Linecast hit
         /// or at throwLineMaxPoints. With 80 points and 0.05 s steps the line spans up to 79 steps,
         /// 3.95 s of flight; without a main rigidbody the line is empty.
-        /// </summary>
-        private Vector3[] GetThrowPredictionPoints() {
+        /// landing is the hit that ended the arc, or null when the arc ran out of points or could
+        /// not be predicted.
+        /// </summary>
+        private Vector3[] GetThrowPredictionPoints(out RaycastHit? landing) {
+            landing = null;
             var result = new Vector3[0];
             Rigidbody rb = carriedObject.GetCurrentMainRigidbody();
 
@@ -184,6 +233,7 @@
                     if (Physics.Linecast(lastPosition, newPosition, out RaycastHit tmpHit)) {
                         hit = true;
                         newPosition = tmpHit.point;
+                        landing = tmpHit;
                     }
 
                     resultPositions.Add(newPosition);
@@ -196,7 +246,8 @@
 
         /// <summary>
         /// Forced drop with no added velocity and the same cleanup and pickup delay as a throw; the
-        /// charge and the throw line are left to Update.
+        /// charge, the throw line and the landing marker are left to Update, which clears them even
+        /// while interact is still held.
         /// </summary>
         public void ReleaseCarriedObject() {
             if (carriedObject != null && carriedObject.Drop(Vector3.zero)) {
